The ISO collecting activity always reads every storage domain of type "iso" that it reaches from the given hosts. A workflow that only cares about certain ISO domains cannot say so, and pays for reading the rest and gets their ISOs too. Let a workflow optionally restrict collection to ISO domains it names, matched exactly. Workflows that give no names must get what they get today.

The only test a storage domain has to pass today is `"iso".Equals(storageDomain.type)`. Anything that passes goes to `CollectIsosFromStorageDomain`, for each host in `Hosts`. None of the arguments lets a workflow say which ISO domains it wants, so its only lever is the host list. That is the wrong lever: as the header describes it, a host leads to a cluster, a datacenter and then all of that datacenter's domains, so choosing hosts cannot separate two ISO domains in one datacenter.

I want an optional `StorageDomainNames` input, a collection of strings in the same style as the other arguments. Filtering `CollectedIsos` afterwards is the obvious alternative, but the files of unwanted domains would already have been read, and the result is a set of `Iso` objects with links to hosts, which probably says nothing about the domain each came from. The check therefore belongs beside the type test, before the helper is called. I choose names over ids because a name is what a workflow author is likely to know, and a collection over a single string because wanting two domains is as ordinary as wanting one.

Compatibility decides the default. The argument carries no `RequiredArgument`, and an unset one means no restriction. I treat an empty collection the same way, since a workflow that builds the list from optional input more likely means "no preference" than "collect nothing". I also check the property itself for null before calling `Get`, so an activity built without it does not depend on the runtime filling it in. `DefaultValue(null)` marks the unset state as the default, which should keep the argument out of serialized workflows that do not use it.

Take a datacenter with domains `iso-main` and `iso-old`, both of type `iso`, and `data1` of type `data`. Under the present condition both ISO domains go to the helper and `data1` does not. With names left unset, or empty, the new condition gives the same result. With `iso-main` given, only that domain is passed on and `iso-old` is not queried for files. With `data1` given, nothing is collected, because the type test still applies. `ISO-Main` also selects nothing: `Contains` on strings is case-sensitive, which matches how the type is compared. I prefer that to a looser match that could pick up two domains whose names differ only in case.

A misspelled name quietly selects nothing, so the argument's documentation has to say so. The header comment also needs to change, since it says every domain of type "iso" is passed on. Tests should pin down that unset and empty both read all ISO domains, that one name out of two reads only that domain for every host, that a named domain of another type stays excluded, and that a name differing in case does not match.

@@ -2,7 +2,8 @@
  * Gathers ISO images visible to a set of hosts through the KVM management service and returns them
  * as one collection. For each host, Execute resolves its cluster, then the cluster's datacenter,
  * then that datacenter's storage domains. It passes each domain of type "iso" to
- * CollectIsosFromStorageDomain. That helper shares one dictionary with Execute, so an ISO seen
+ * CollectIsosFromStorageDomain, or only those named in StorageDomainNames when names are given.
+ * That helper shares one dictionary with Execute, so an ISO seen
  * from several hosts or domains becomes a single Iso carrying one HostToIso link per sighting. The
  * service wrapper is disposed before the dictionary values are copied into the output.
  */
@@ -51,6 +52,17 @@
         public OutArgument<Collection<Iso>> CollectedIsos { get; set; }
 
         /// <summary>
+        /// Gets or sets StorageDomainNames, the names of the ISO storage domains to read.
+        /// </summary>
+        /// <remarks>
+        /// Optional. When it is unset or the collection is empty, every ISO storage domain is read.
+        /// Names are compared exactly, including case, and a name that matches no ISO storage
+        /// domain selects nothing.
+        /// </remarks>
+        [DefaultValue(null)]
+        public InArgument<Collection<string>> StorageDomainNames { get; set; }
+
+        /// <summary>
         /// Execute method.
         /// </summary>
         /// <param name="context">Activity context.</param>
@@ -66,6 +78,12 @@
             using (var service = new KvmManagementServices(Client.Get(context)))
             {
                 var hosts = Hosts.Get(context);
+
+                // No names means no restriction, so workflows that never set the argument still
+                // read every ISO domain.
+                var selectedNames = StorageDomainNames == null ? null : StorageDomainNames.Get(context);
+                var readAllIsoDomains = selectedNames == null || selectedNames.Count == 0;
+
                 foreach (var host in hosts)
                 {
                     // A cluster host supplies its own id as the cluster id. Any other host is
@@ -88,8 +106,11 @@
                         try
                         {
                             // Only domains whose type is exactly the lowercase string "iso" are
-                            // read, because the comparison is case-sensitive.
-                            if ("iso".Equals(storageDomain.type))
+                            // read, because the comparison is case-sensitive. When names were
+                            // given, the domain's name must also be one of them, again matched
+                            // case-sensitively. A domain left out here is not queried for files.
+                            if ("iso".Equals(storageDomain.type)
+                                && (readAllIsoDomains || selectedNames.Contains(storageDomain.name)))
                             {
                                 CollectIsosFromStorageDomain(service, host, storageDomain, isos);
                             }
